A die that is destroyed never finishes going away. DestroyDie swaps the material, hides the shadow and marks the die Destroying, but nothing ever acts on that state. The die keeps its full size and its physics, and it stays in the scene until something else removes it. The Appearing state has no way in at all, and the destroy duration constant is never used. I want destroying to play a short shrink-out, then remove the die and tell listeners. I also want a matching grow-in for new dice that ends in a normal roll. Both should survive a save and load.

Right now DestroyDie does four things. It deactivates the shadow, assigns the destroy material, clears the selection and sets curState to Destroying. FixedUpdate has cases only for Rolling, Dropping and Rest, so a die in Destroying is never settled, never resized and never finishes. Its rigidbody keeps whatever velocity, constraints and colliders it had. A die destroyed mid-roll carries on tumbling in the new material until its owner does something with it. kDestroyDuration is declared at 0.2 and read nowhere. The enum also lists Appearing, but no method ever enters it. Load notes that Appearing and Destroying "only set the state", so a die saved in either state loads and then stays stuck there.

The state machine already has the shape for this. Each state has an entry method that sets up the rigidbody, and FixedUpdate advances the state. So destroy and appear should become real states in that machine, not one-off calls. Destroying gets a FixedUpdate case that scales the die from its current scale down to zero over kDestroyDuration. When it completes, it fires a new destroyed event and calls Destroy on the game object. Appearing gets a public Appear(direction) entry. It zeroes the scale, freezes the rigidbody and hides the shadow. Its FixedUpdate case grows the die back to full size over the same duration and then hands off to Roll with the stored direction. Sharing one duration and one helper keeps the two animations symmetric and finally gives the constant a use.

Another option is a coroutine, which the file already uses for CoroutineRotateToSide. I prefer FixedUpdate. The rest of the state logic lives there, and a coroutine would need its own stop and start bookkeeping against every other entry method. Keeping the transition in the switch means a state change abandons it on its own, the same way Rolling's timers behave. The helper takes the start scale, target scale and start timestamp from fields and lerps with Vector3.Lerp, which clamps. It returns true only on the step that reaches the end, and then it resets the timestamp to -1. That reset matters. Several fixed steps can run inside one frame, and Destroy is deferred to the end of the frame. Without the reset, the destroyed event could fire twice. With the timestamp back at -1, later steps see no animation running and return false.

Full size has to be known before anything shrinks or grows. Capturing localScale in Start is not enough. A spawner will probably call Appear right after instantiating the die, before its Start runs, and by then the scale would already be zero. So the full scale is captured lazily, once, by whichever of Start or Appear runs first. Start also currently forces curState to Rolling, which would silently cancel an Appear or DestroyDie issued before the first frame. It now leaves those two states alone and still resets every other state to Rolling as before.

The destroy entry splits in two. DestroyDie applies the material and delegates to a private starter. That starter is also what Load uses for a saved Destroying state, since Load has no material to pass. The starter stops any in-flight CoroutineRotateToSide. Otherwise that coroutine would finish, reset the constraints and call DetermineSideUp, firing resultChanged on a dying die. The starter also zeroes velocity and angular velocity, freezes all constraints, and disables both the main collider and the die-to-die sphere so the shrinking die stops touching its neighbours. Shrinking starts from the current localScale rather than the captured full scale, so a die destroyed halfway through appearing shrinks from where it is instead of jumping up first. DestroyDie now returns early if the die is already Destroying, so a second call cannot restart the animation. The shadow is hidden only when one exists, so the comment saying DestroyDie requires a shadow has to go.

Appear mirrors this. It ignores a die that is being destroyed. It stops any face rotation, clears sideUp and isOrientated, deselects, zeroes the motion, freezes constraints and disables both colliders. A frozen, full-radius die-to-die sphere would otherwise act as an invisible wall around a die that is still tiny on screen. Finishing an appear is just a call to Roll. Roll already re-enables the main collider, sets constraints to None and resets the radius, so the only extra work is undoing what Appear hid. Roll therefore checks whether it is leaving Appearing. If so, it clears the timestamp, restores the full scale, re-enables the die-to-die sphere and reactivates the shadow. The same branch covers an outside Roll that cuts an appear short.

A few entry points now refuse to leave Destroying. Roll returns at once for a destroying die, and PickedUp returns for both Appearing and Destroying. Before this change, rolling a die that had been told to destroy would quietly bring it back to life with the destroy material and a hidden shadow. Now it stays on its way out. Callers will notice this. Dice passed to a roll while Destroying are skipped, and dice that are appearing cannot be grabbed. The DiceController's input path probably already only picks up dice whose state is Rest, so in practice little changes there. Whether the roll loop can still include destroying dice has to be checked, but either way the new behaviour is the sensible one.

Removing the game object has the most consequences for the owner. DiceController holds dice, subscribes to resultChanged and calls DestroyDie with its wobble material. It probably drops or later destroys its reference at that point. Destroying the object here is the natural end of the state, and the new destroyed event, fired just before Destroy, gives any listener the moment to forget the die. OnDestroy already nulls resultChanged, and it now nulls destroyed too. If the controller also destroys the object after a delay, the two requests end the same way.

Load gains two cases. A saved Appearing die calls Appear with a zero vector, so it grows in and rolls, as a loaded Rolling die already does. A saved Destroying die goes through the private starter and shrinks away. The stored keys and values are unchanged, so existing saves load as before apart from these two states, which previously did nothing.

Here is a concrete destroy. A resting die with scale (1,1,1) is destroyed at time 5.0. Today it stays at (1,1,1) in the Destroying state indefinitely. Under the new lines, the fixed step at 5.1 gives percent 0.5 and scale (0.5,0.5,0.5). The step at 5.2 reaches percent 1, sets the scale to zero, returns true once, fires destroyed and calls Destroy. Any fixed step left in that frame finds the timestamp at -1 and does nothing.

Now an appear. Appear is called at 2.0 on a die whose scale is 2. The full scale (2,2,2) is captured and the die drops to zero. At 2.1 it is (1,1,1). At 2.2 it is full again, and Roll runs: the state becomes Rolling, the shadow and both colliders come back, and the usual random throw and spin are applied. Today there is no call that does any of this.

Ordering in FixedUpdate needs one check. The selection-ring block runs after the switch in every state. Both new entries clear the selection first, so it is skipped for a die being destroyed in that same step. OnCollisionEnter already ignores every state except Rolling and Dropping, so collisions make no sound during either animation.

A test should pin down several things. After DestroyDie and more than 0.2 seconds of fixed steps, destroyed fires exactly once and the object is gone. A second DestroyDie during the animation does not restart it. Roll on a destroying die leaves curState at Destroying. After Appear and 0.2 seconds, the die is Rolling at its original scale with its shadow active. A Roll issued halfway through an appear restores full scale immediately. Saving a Destroying die and loading it into a fresh one ends in removal rather than a stuck state.

@@ -114,6 +114,31 @@
         return;
     };
 
+    /// <summary>
+    /// Fires once when a destroy animation has finished, just before the die's game object is
+    /// destroyed, so listeners can drop their references.
+    /// </summary>
+    public event DieDelegate destroyed = (DieBase a) => {
+        return;
+    };
+
+    /// <summary>
+    /// Scale the die grows back to after appearing; captured the first time it is needed, so a die
+    /// told to appear before Start still keeps its real size.
+    /// </summary>
+    private Vector3 fullScale = Vector3.one;
+    private bool hasFullScale = false;
+    /// <summary>
+    /// Time the current appear or destroy animation began, or -1 when none is running.
+    /// </summary>
+    private float transitionStartTimestamp = -1f;
+    private Vector3 transitionFromScale = Vector3.one;
+    private Vector3 transitionToScale = Vector3.one;
+    /// <summary>
+    /// Direction handed to Roll once an appear animation ends.
+    /// </summary>
+    private Vector3 appearRollDirection = Vector3.zero;
+
     public bool Selected {
         get { return isSelected; }
         set { SetSelected(value); }
@@ -133,8 +158,12 @@
     void Start() {
         fullColliderSize = dieToDieCollider.radius;
         diceCamera = Camera.main;
+        CaptureFullScale();
         SetSelected(false);
-        curState = DieState.Rolling;
+        // A die told to appear or be destroyed before its first frame keeps that state.
+        if ((curState != DieState.Appearing) && (curState != DieState.Destroying)) {
+            curState = DieState.Rolling;
+        }
 
         // The true argument also collects sides on inactive children.
         var newSides = GetComponentsInChildren<DieSide>(true);
@@ -145,6 +174,7 @@
 
     private void OnDestroy() {
         resultChanged = null;
+        destroyed = null;
     }
 
     /// <summary>
@@ -218,6 +248,21 @@
                 }
                 GetComponent<Rigidbody>().velocity -= GetComponent<Rigidbody>().velocity * Time.deltaTime * 9f;
                 break;
+            case DieState.Appearing:
+                // Grows from nothing to full size over kDestroyDuration, then hands off to a roll.
+                if (UpdateTransitionScale()) {
+                    Roll(appearRollDirection);
+                }
+                break;
+            case DieState.Destroying:
+                // Shrinks to nothing over kDestroyDuration, then tells listeners and removes the
+                // die. The helper reports completion only once, so later steps in the same frame
+                // do nothing.
+                if (UpdateTransitionScale()) {
+                    destroyed(this);
+                    Destroy(gameObject);
+                }
+                break;
         }
 
         // Runs in every state while the die is selected: the ring turns to face the camera and is
@@ -292,12 +337,64 @@
     }
 
     public void DestroyDie(Material destroyMaterial) {
-        // Requires a shadow. Destroying has no FixedUpdate case, so settling and collider resizing
-        // stop for this die.
-        NGUITools.SetActive(shadowing.gameObject, false);
+        // A die already on its way out keeps its running animation.
+        if (curState == DieState.Destroying) {
+            return;
+        }
         GetComponent<Renderer>().material = destroyMaterial;
+        BeginDestroying();
+    }
+
+    /// <summary>
+    /// Freezes the die, turns off both colliders and starts shrinking it from its current scale;
+    /// FixedUpdate removes it when the shrink ends. Also used by Load, which has no material.
+    /// </summary>
+    private void BeginDestroying() {
+        // A face rotation in flight would reread the top face and fire resultChanged on a dying die.
+        StopCoroutine("CoroutineRotateToSide");
+        if (shadowing != null) {
+            NGUITools.SetActive(shadowing.gameObject, false);
+        }
         Selected = false;
         curState = DieState.Destroying;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        GetComponent<Collider>().enabled = false;
+        dieToDieCollider.enabled = false;
+        transitionFromScale = transform.localScale;
+        transitionToScale = Vector3.zero;
+        transitionStartTimestamp = Time.time;
+    }
+
+    /// <summary>
+    /// Brings the die in by growing it from nothing over kDestroyDuration with its physics frozen
+    /// and its shadow hidden, then rolls it in the given direction. Ignored while destroying.
+    /// </summary>
+    public void Appear(Vector3 direction) {
+        if (curState == DieState.Destroying) {
+            return;
+        }
+        CaptureFullScale();
+        StopCoroutine("CoroutineRotateToSide");
+        curState = DieState.Appearing;
+        appearRollDirection = direction;
+        sideUp = null;
+        isOrientated = false;
+        Selected = false;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        GetComponent<Collider>().enabled = false;
+        // A frozen full-size sphere would push other dice away from a die that is still tiny.
+        dieToDieCollider.enabled = false;
+        if (shadowing != null) {
+            NGUITools.SetActive(shadowing.gameObject, false);
+        }
+        transform.localScale = Vector3.zero;
+        transitionFromScale = Vector3.zero;
+        transitionToScale = fullScale;
+        transitionStartTimestamp = Time.time;
     }
 
     public void SetSidesAlpha(float alphaVal) {
@@ -371,6 +468,20 @@
     }
 
     public void Roll(Vector3 direction) {
+        // A die being destroyed is not brought back by a roll.
+        if (curState == DieState.Destroying) {
+            return;
+        }
+        // Ending an appear, or cutting one short, restores the full size, the die-to-die sphere
+        // and the shadow that Appear hid.
+        if (curState == DieState.Appearing) {
+            transitionStartTimestamp = -1f;
+            transform.localScale = fullScale;
+            dieToDieCollider.enabled = true;
+            if (shadowing != null) {
+                NGUITools.SetActive(shadowing.gameObject, true);
+            }
+        }
         // Cancels any face rotation and resets the rest and ground tracking, so settling starts
         // again from phase one.
         StopCoroutine("CoroutineRotateToSide");
@@ -409,8 +520,9 @@
 
     /* Derived methods can only set to another DieState through this method */
     public void PickedUp() {
-        // Repeated calls while held do nothing, so the recorded drop depth is kept.
-        if (curState == DieState.PickedUp) {
+        // Repeated calls while held do nothing, so the recorded drop depth is kept. A die that is
+        // appearing or being destroyed cannot be picked up.
+        if ((curState == DieState.PickedUp) || (curState == DieState.Appearing) || (curState == DieState.Destroying)) {
             return;
         }
         curState = DieState.PickedUp;
@@ -462,7 +574,8 @@
         curState = (DieState)System.Enum.Parse(typeof(DieState), PlayerPrefs.GetString(diePrefix + kSaveState, DieState.Rolling.ToString()));
         // Replays the saved state through its entry method. Dropping is first set to PickedUp so
         // that Dropped's guard passes, and both then drop with zero velocity; Rest settles at
-        // once; Rolling gets a fresh random throw. Appearing and Destroying only set the state.
+        // once; Rolling gets a fresh random throw. Appearing grows in again and then rolls, and
+        // Destroying shrinks away and removes the die.
         switch (curState) {
             case DieState.Dropping:
                 curState = DieState.PickedUp;
@@ -477,6 +590,12 @@
             case DieState.Rolling:
                 Roll(new Vector3());
                 break;    
+            case DieState.Appearing:
+                Appear(new Vector3());
+                break;
+            case DieState.Destroying:
+                BeginDestroying();
+                break;
         }
 
         Vector3 pos = new Vector3();
@@ -574,4 +693,28 @@
             resultChanged(this);
         }
     }
+
+    private void CaptureFullScale() {
+        if (!hasFullScale) {
+            fullScale = transform.localScale;
+            hasFullScale = true;
+        }
+    }
+
+    /// <summary>
+    /// Lerps the scale from transitionFromScale to transitionToScale over kDestroyDuration. Returns
+    /// true only on the step that completes the animation, and false while none is running.
+    /// </summary>
+    private bool UpdateTransitionScale() {
+        if (transitionStartTimestamp < 0) {
+            return false;
+        }
+        float percent = (Time.time - transitionStartTimestamp) / kDestroyDuration;
+        transform.localScale = Vector3.Lerp(transitionFromScale, transitionToScale, percent);
+        if (percent < 1f) {
+            return false;
+        }
+        transitionStartTimestamp = -1f;
+        return true;
+    }
 }
